When the pigeon race history page opens without an internet connection, it shows a red "no internet" message and stops there. The retry button only swaps the panels back and never sends the request again. The page also loads its data only on the first appearance, so leaving and coming back does not help either. The user has to close the page and search again.

Tapping retry should send the request again, with the loading message and indicator showing. A missing connection should bring up the retry panel with its message, so there is an obvious way to try again.

Today `ShowPigeonInfo` checks `MyClass.INTERNET()` first. When there is no connection, it paints `lblNotFound` red with the `no_internet` text, hides and disables `ai2`, and returns 0. Nothing else happens. `OnAppearing` calls `ShowPigeonInfo` only once, because `isfirsttime` is cleared before the call, so a later appearance never loads the data. The only other entry point is `btnretry_Clicked`. Its comment says plainly that it only sets `part_view` visible and `part_retry` hidden and does not resend anything. The retry panel, with `lblretrymsg` and `btnretry` styled in the constructor, is never filled or shown by the code. So a user who opens the page offline is stuck.

The page already has the pieces for a retry flow, so I want to wire them together. When the connection check fails, the page should hide `part_view`, put the `no_internet` text into `lblretrymsg`, and show `part_retry`. When `btnretry` is tapped, it should swap the panels back and call `ShowPigeonInfo` again. I will put the "show the retry panel with this message" step in a small private helper next to the click handler. That keeps the no-internet branch short and leaves one place that decides what the retry state looks like. The helper also hides and disables `ai2`, as the old branch did.

A second call to `ShowPigeonInfo` must not start from whatever an earlier failure left behind. After a failure, `ai2` is hidden and disabled, and `lblNotFound` may be red with an error text. At the start of the method I reset to the loading state:
- show `slNotFound`
- set `lblNotFound` to `get_dat_ing`, the text the constructor already uses
- show and enable `ai2`

The text colour is the awkward part. The failure paths set it to `Color.Red`, but its starting colour comes from the XAML. So I capture `lblNotFound.TextColor` right after the constructor sets the loading text and restore that stored value on every attempt. On the first call these assignments repeat what the page already shows, so the first load looks the same as before.

I considered resetting `isfirsttime` and letting `OnAppearing` reload. I rejected it because reloading would then depend on navigation rather than on the user's tap. It would also go through the login check again for no reason. Calling `ShowPigeonInfo` directly from the button is clearer. Its return value is ignored there, just as `OnAppearing` ignores it.

Repeated taps are the main edge case. `ShowPigeonInfo` awaits the network call, so a quick second tap could start a second request while the first is still running. Both would then write to `clv1` and the labels. I add an `isloading` flag that the handler checks and sets, and the button is disabled for the duration. Both are restored in a `finally`, so an unexpected exception cannot leave the button dead. The method already swallows exceptions inside its own try, but the connection check and the reset sit outside it.

I leave the other failure paths as they are. An error reply, a short reply, an empty list or an exception still ends in the `no_log` state inside `part_view`. I do not know of a localized message for a server error, and "nothing found" is a genuine answer that retrying would not change. The `isfirsttime` comment claims the request runs once per page instance. That stops being true, so I reword it to say `OnAppearing` sends the request once and the retry button can send it again. The comment in the click handler is replaced as well.

Take a page opened offline. Today the user sees the `no_internet` text in red in `lblNotFound`, the spinner is hidden, and tapping retry changes nothing visible, because `part_view` is already shown and `part_retry` is already hidden. With the new lines, the user sees `part_retry` with `lblretrymsg` reading the `no_internet` text. After the connection returns, tapping retry shows `part_view` with the spinner and `get_dat_ing` in the original colour. If the reply holds races, the list and `lblInfo` appear.

A test should pin down four things:
- Going offline shows the retry panel.
- A retry while still offline shows it again.
- A retry while online sends exactly one request even under two quick taps.
- The text colour of `lblNotFound` is back to its initial value during loading after an earlier red failure.

@@ -14,10 +14,19 @@
     public partial class PelakSearchShow : ContentPage
     {
         /// <summary>
-        /// Set false on the first logged-in appearance, so the request runs once per page instance
-        /// even though OnAppearing fires each time the page is shown again.
+        /// Set false on the first logged-in appearance, so OnAppearing sends the request only once
+        /// per page instance even though it fires each time the page is shown again. The retry
+        /// button can still send it again.
         /// </summary>
         bool isfirsttime = true;
+        /// <summary>
+        /// True while a retry is running, so further taps on the retry button are ignored.
+        /// </summary>
+        bool isloading = false;
+        /// <summary>
+        /// The text colour lblNotFound starts with, restored when a new attempt begins.
+        /// </summary>
+        Color notfoundcolor;
         List<PigeonRaces> races;
         int fontsize = MyClass.DSFont(2.5);
         Thickness textmargin = new Thickness { Bottom = MyClass.DSW(-1.5) };
@@ -96,6 +105,7 @@
             lblSalPelak.BackgroundColor = Color.FromHex(App.pelak_search_data.pelakcolor);
             lblSalPelak.TextColor = Color.FromHex(App.pelak_search_data.pelakcolor2);
             lblNotFound.Text = Localization.Instance["get_dat_ing"];
+            notfoundcolor = lblNotFound.TextColor;
             slHeader1.Margin = textmargin;
             slHeader2.Margin = textmargin;
             slHeader3.Margin = textmargin;
@@ -125,14 +135,18 @@
         private async Task<int> ShowPigeonInfo()
         {
             clv1.IsVisible = false;
+            // Start from the loading state, because an earlier failed attempt hid the indicator
+            // and replaced the message.
+            slNotFound.IsVisible = true;
+            lblNotFound.TextColor = notfoundcolor;
+            lblNotFound.Text = Localization.Instance["get_dat_ing"];
+            ai2.IsVisible = true;
+            ai2.IsEnabled = true;
 
             //check the internet status
             if (!MyClass.INTERNET())
             {
-                lblNotFound.TextColor = Color.Red;
-                lblNotFound.Text = Localization.Instance["no_internet"];
-                ai2.IsVisible = false;
-                ai2.IsEnabled = false;
+                ShowRetry(Localization.Instance["no_internet"]);
                 return 0;
             }
 
@@ -198,11 +212,36 @@
             return 0;
         }
 
+        /// <summary>
+        /// Hides the results panel and shows the retry panel with the given message.
+        /// </summary>
+        void ShowRetry(string message)
+        {
+            ai2.IsVisible = false;
+            ai2.IsEnabled = false;
+            lblretrymsg.Text = message;
+            part_view.IsVisible = false;
+            part_retry.IsVisible = true;
+        }
+
         async void btnretry_Clicked(object sender, EventArgs e)
         {
-            // This only swaps the panels. It does not send the request again.
+            // Swaps the panels back and sends the request again. Taps while a retry is running
+            // are ignored.
+            if (isloading) return;
+            isloading = true;
+            btnretry.IsEnabled = false;
             part_view.IsVisible = true;
             part_retry.IsVisible = false;
+            try
+            {
+                await ShowPigeonInfo();
+            }
+            finally
+            {
+                isloading = false;
+                btnretry.IsEnabled = true;
+            }
         }
 
     }
